Featurizing an unnamed 2D point assumes a geometric model is always available. When none can be obtained, the 2D case fails with a null reference exception, while an unnamed 3D point in the same situation is simply reported as not featurized. The two cases are near copies that have drifted apart, so a rule fixed in one is easily missed in the other. Please rework point featurization so both dimensions follow the same rules for naming and for a missing model, returning false in that case. Names, target spaces and results for all other points must stay as they are.

FeaturizeEntity carries two long inline branches, one for PointEntity3d and one for PointEntity2d. Each casts the entity, checks that it is unnamed, asks GeometricModel for the model, takes the next name from PointEntityNameSet, creates a copy in the matching space, persists it and returns true. The steps are meant to be the same, and only the space and the creation call should differ.

They are not the same in practice. After fetching the model, the 3D branch tests null != geometricModel before using it. The 2D branch has an if statement in the same position, but its condition is false == point2d.IsNamed, which the enclosing if has already established. So the inner test can hardly fail, and the model is dereferenced on the next line whatever GetGeometricModelAndCreateIfDontExist returned.

The inner condition looks like a slip made when one branch was adapted from the other. The method name on GeometricModel suggests that a model is normally created on demand, so null is probably rare. Still, the 3D branch treats it as possible, and both branches make the identical call with the identical objectspace. If null is worth handling for one dimension, it is worth handling for the other.

Take an unnamed PointEntity2d with the prefix "PT" and an object space for which no model comes back. Today the cast to PointEntity3d gives null, the 2D condition holds, geometricModel is null, the repeated IsNamed check passes, and reading PointEntityNameSet throws a NullReferenceException. After the rework the same input gets no model in the shared step, that step answers false, the 2D method skips its block, and FeaturizeEntity returns false. No name is requested and PersistChanges is not called.

Now take an unnamed PointEntity3d with the prefix "PT" and a model whose name set would answer "PT7". Today the copy is created through ThreeDSpace under the name "PT7", persisted, and the result is true. The new code makes the same calls in the same order with the same arguments, so the outcome is the same. The equivalent 2D point still goes through PlanSpace and also returns true.

The smallest repair would be to swap the wrong inner condition for a null test. That would cure the exception, but it would leave two hand-maintained copies of the rule that has already diverged once. The awkward part is that the duplicated text looks right at a glance, since both branches have a nested if in the same place. I would rather have the decision about the model written once, so neither dimension can lose it.

So I split the work along its natural seam. FeaturizeEntity decides only which dimension it is dealing with. FeaturizePoint3d and FeaturizePoint2d each check that the point is unnamed, create the copy in their own space and persist it. TryGetModelAndName fetches the model and the next name together, because a name can only come from a model and neither dimension needs one without the other.

I considered going further with a single generic method that takes a creation delegate. That needs a common type on which IsNamed is declared and a PersistChanges signature that accepts a type parameter, and both would have to be checked elsewhere first. The two dimension methods are short once the shared step is out, and keeping newPoint typed as PointEntity3d or PointEntity2d means PersistChanges receives exactly the static types it receives today. The gain from a generic version does not justify that uncertainty.

The flow for 3D points changes shape slightly. At present an unnamed 3D point without a model drops out of its block and reaches the 2D test, and so does a named 3D point. In the new code a 3D point is settled by FeaturizePoint3d and the method returns its answer at once. The two point types are probably unrelated classes, in which case the 2D cast gives null and the old path ends at return false anyway. Even if they were related, a named point would be refused by the 2D test too, and a missing model now means false in both methods.

The order of evaluation matters for named points. GetGeometricModelAndCreateIfDontExist may create a model as a side effect, judging by its name, so it must not run for a point that is going to be refused. Today the IsNamed check comes first in both branches. I keep it as the left operand of the && in each dimension method, with TryGetModelAndName on the right, so a named point never triggers the lookup. The same short circuit satisfies the compiler about the out arguments, since they are definitely assigned whenever the whole condition is true.

Inside TryGetModelAndName the name is requested only when the model is not null; otherwise it is set to null and the method returns false. GetNextAvailableName is therefore called at most once per point, as now. I pass the prefix through untouched, because what the name set does with an empty or unusual prefix is its own business. The remark that 3D and 2D points share numbering belongs with this method, as this is the one place where names are drawn, so it moves there.

Several comments have to follow. The summary above FeaturizeEntity describes the fall-through to the 2D test, which no longer happens, so it should state the new contract instead: false for a named point, for any other type, and when there is no model. The header comment lists the reasons for returning false and needs the missing model added. The summary on GetSupportedEntityTypes says that both dimensions are listed, and it is a good spot to say that each one has its own featurize method, so whoever extends one thinks of the other. The remark that the 2D path mirrors the 3D one stays, and it becomes more accurate than it was.

For callers, the signature of FeaturizeEntity is unchanged and the new methods are private. The one visible difference is that an unnamed 2D point without a model now gives false where it used to throw. A caller that already copes with false for a 3D point probably needs nothing new, though anything that relied on catching the exception would notice. I think that is unlikely, and false is the answer this method already uses for a point it did not featurize.

Tests should pin the symmetry. For each dimension I would cover an unnamed point with a model, expecting true, one persisted copy and the name given by the name set; a named point, expecting false and no model lookup; and an unnamed point with no model, expecting false and nothing persisted. The 2D variant of the last case is the one that fails today. A further case that featurizes a 3D point and then a 2D point with the same prefix would confirm that both still draw their names from the same set.

@@ -3,7 +3,8 @@
  * entity as a 3D point first and then as a 2D point. An unnamed point gets the next name for the
  * prefix from the model's point name set and a featurized copy, made in the 3D space or the plan
  * space to match its dimension, which is then persisted. The method returns true after one such
- * copy, and false for named points and for any other type.
+ * copy, and false for named points, for any other type, and for a point of either dimension when no
+ * geometric model is obtained.
  */
 using Tc = Bentley.RalmeNo.ContentManagementModel.ContentManagementModel;
 using Bentley.RalmeNo.ContentManagementModel;
@@ -59,7 +60,8 @@
             }
 
         /// <summary>
-        /// Both point dimensions are listed; a new list is built on each call.
+        /// Both point dimensions are listed; a new list is built on each call. Each dimension has
+        /// its own featurize method, which FeaturizeEntity selects.
         /// </summary>
         public override IList<Type> GetSupportedEntityTypes()
             {
@@ -70,44 +72,53 @@
             }
 
         /// <summary>
-        /// If the entity is an unnamed 3D point but no geometric model is obtained, control does
-        /// not return at once; it falls through to the 2D test.
+        /// Featurizes an unnamed point of either dimension. Returns false, with no point created or
+        /// persisted, for a named point, for any other type, and when no geometric model is obtained.
         /// </summary>
         public override bool FeaturizeEntity(Entity entity, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectspace)
             {
             PointEntity3d point3d = entity as PointEntity3d;
-            if (null != point3d &&
-                false == point3d.IsNamed) // only unnamed point entity
+            if (null != point3d)
                 {
-                GeometricModel geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectspace);
-                if (null != geometricModel)
-                    {
-                    // 3D point names come from the point name set, as 2D points do, so the two
-                    // kinds share numbering.
-                    string name = geometricModel.PointEntityNameSet.GetNextAvailableName(namePrefix);
-
-                    PointEntity3d newPoint = geometricModel.ThreeDSpace.CreateFeaturizedPointEntity3dFromPointEntity3d(name, point3d, featureFactory);
-                    objectspace.PersistChanges(newPoint);
-
-                    return true;
-                    }
+                return FeaturizePoint3d(point3d, namePrefix, featureFactory, objectspace);
                 }
 
             // The 2D path mirrors the 3D one, but it creates its copy in the plan space instead of
             // the 3D space.
             PointEntity2d point2d = entity as PointEntity2d;
-            if (null != point2d &&
-                false == point2d.IsNamed) // only unnamed point entity
+            if (null != point2d)
                 {
-                GeometricModel geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectspace);
-                if (false == point2d.IsNamed)
-                    {
-                    string name = geometricModel.PointEntityNameSet.GetNextAvailableName(namePrefix);
+                return FeaturizePoint2d(point2d, namePrefix, featureFactory, objectspace);
+                }
 
-                    PointEntity2d newPoint = geometricModel.PlanSpace.CreateFeaturizedPointEntity2dFromPointEntity2d(name, point2d, featureFactory);
-                    objectspace.PersistChanges(newPoint);
-                    return true;
-                    }
+            return false;
+            }
+
+        private static bool FeaturizePoint3d(PointEntity3d point3d, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectspace)
+            {
+            GeometricModel geometricModel;
+            string name;
+            if (false == point3d.IsNamed && // only unnamed point entity
+                TryGetModelAndName(objectspace, namePrefix, out geometricModel, out name))
+                {
+                PointEntity3d newPoint = geometricModel.ThreeDSpace.CreateFeaturizedPointEntity3dFromPointEntity3d(name, point3d, featureFactory);
+                objectspace.PersistChanges(newPoint);
+                return true;
+                }
+
+            return false;
+            }
+
+        private static bool FeaturizePoint2d(PointEntity2d point2d, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectspace)
+            {
+            GeometricModel geometricModel;
+            string name;
+            if (false == point2d.IsNamed && // only unnamed point entity
+                TryGetModelAndName(objectspace, namePrefix, out geometricModel, out name))
+                {
+                PointEntity2d newPoint = geometricModel.PlanSpace.CreateFeaturizedPointEntity2dFromPointEntity2d(name, point2d, featureFactory);
+                objectspace.PersistChanges(newPoint);
+                return true;
                 }
 
             return false;
@@ -125,6 +136,18 @@
             {
             get { return typeof(PointObjectSettings); }
             }
+
+        /// <summary>
+        /// Gets the geometric model and the next point name for the prefix. 2D and 3D points both
+        /// take their names here, from the one point name set, so the two kinds share numbering.
+        /// Returns false, with a null name, when no geometric model is obtained.
+        /// </summary>
+        private static bool TryGetModelAndName(IObjectSpace objectspace, string namePrefix, out GeometricModel geometricModel, out string name)
+            {
+            geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectspace);
+            name = (null != geometricModel) ? geometricModel.PointEntityNameSet.GetNextAvailableName(namePrefix) : null;
+            return null != geometricModel;
+            }
         }
     #endregion
     }
